Each help entry type carries a Portuguese and an English text, but nothing can ask an entry for the text that suits the user's language. Every screen has to choose between pt and en itself and handle a missing or empty translation, once per entry type, because the types share nothing. We want any help entry to give its text for a given culture: Portuguese for Portuguese cultures, English for all others, and the other language when the preferred text is missing or empty. Code should be able to treat all entry types alike. Existing help XML must read and write exactly as today.

Today every class here is a pair of strings, pt and en, each marked with XmlAttribute, and nothing more. The two languages sit side by side, but the question a help screen really has, which is what to show this user, is not answered anywhere in these types. Whoever holds an entry has to read one property or the other and decide alone what to do if it is empty.

The second half of the problem is that the types are unrelated. The comment on HelpXMLDepartmentsEdit says so outright: it has the same shape as the class above it, but nothing links them. So even a careful caller cannot write one helper that accepts any entry. It needs an overload per type, or dynamic, or reflection, and with sixteen classes that is enough friction that people will probably repeat a conditional inline instead.

An empty translation is a real case and not a theoretical one. The existing property comments already spell out that an absent attribute leaves the property null and that en="" reads back as an empty string. Those are two different ways for a text to be missing, and any selection rule has to treat both the same, since neither gives the user anything to read.

The rule I want is short. If the culture's two-letter language name is pt, the preferred text is pt; for every other culture it is en. If the preferred text is null or empty, I return the other one as it stands. If both are missing, the caller gets whatever the other property holds, null or empty, which is no worse than reading the properties directly.

Sending every non-Portuguese culture to English is a choice, so I want it written in the method's comment. With only two languages stored, a Spanish or French user has to land somewhere, and English is the more common second language. The invariant culture also ends up there, because its two-letter name is not pt. The alternative, returning null for an unsupported culture, would just push the decision back to each screen.

I take a CultureInfo instead of a language string. A string parameter raises the question of whether pt, PT, pt-PT and pt-BR are all accepted, and the class would then have to parse them. TwoLetterISOLanguageName already settles that: both pt-PT and pt-BR give pt. Callers in a localized application probably have a culture at hand anyway, typically CultureInfo.CurrentUICulture. I leave the argument required, so that the choice of culture stays visible at the call and does not hide an ambient default.

As for where to put it, the most literal solution is to copy the method into all sixteen classes. That gives sixteen copies of a fallback rule that must stay in step, and still no common type. An interface with an extension method would give the common type, but it leaves all the duplicated property declarations in place and splits a tiny concept over two extra types. Since the classes are already identical in shape, a base class that owns the two properties and the method is the plainest fit. I call it HelpXMLEntry and make it abstract, because an entry with no specific type has no meaning in the help document.

The main thing to get right is the serializer. XmlSerializer maps inherited public properties along with a type's own ones and honours the attributes declared on them, so moving pt and en up keeps the attribute names. With both declared in the base and in the same order, pt is still written before en. Methods are ignored by the serializer, so GetText adds nothing to the XML. The base has to be public, which it is, and every concrete class keeps its implicit public parameterless constructor, which the abstract base does not interfere with.

A base class can bring xsi:type into the output, but only when a member is declared as the base and holds a derived instance. The holder class declares its lists with the concrete types, for example a List of HelpXMLRepAllEmployeesVacacions under the element name RepAllEmployeesVacacions, and a list of absences in the same way. Declared and actual types match there, so no type marker appears and the element names still come from the holder. Code that wants to handle entries uniformly can cast or pass them as HelpXMLEntry after loading, without changing how the lists are declared.

Take an element RepAllEmployeesVacacions with pt="Férias" and en="". Under the present class a screen running in en-US that reads en gets an empty string, and the user sees a blank help text although a Portuguese one exists. With the new method, GetText for en-US finds en empty and returns "Férias", while pt-PT and pt-BR return "Férias" directly. The en property itself still reads as an empty string, so nothing is rewritten on the way back to XML.

Take a second entry with pt="Faltas" and en="Absences". Reading the properties gives those two strings, today and afterwards. GetText returns "Faltas" for pt-BR, "Absences" for en-GB and also "Absences" for fr-FR. If the en attribute is dropped from that element, en is null and fr-FR falls back to "Faltas".

For existing callers, entry.pt and entry.en compile as they do now, because inherited members are reached the same way, and object initializers keep working. The only difference I can think of is reflection that asks strictly for members declared on the concrete type; I doubt anything does that, but it is a quick search to confirm. It is also worth checking that nothing else in the time.track namespace is already called HelpXMLEntry.

Some comments stop being true once the classes are linked. The header describes sixteen classes that each hold two strings, and it has to describe a base and sixteen derived classes instead. The remark that a changed attribute name affects only one type becomes the reverse: a name changed in the base now affects them all, which is a warning worth stating. The note on HelpXMLRepAllEmployeesWorkHoursVh about these attributes should say that they are inherited. The note about the default root name on the last class still holds.

Tests should pin two things. The first is the selection rule: Portuguese cultures with different regions, an English and a third-language culture, fallback in both directions for null and for empty, and both texts missing. The second is the XML: serializing a concrete class such as HelpXMLRepAllEmployeesAbsencesAllYear should still give an element with that class name and with pt and en as attributes, and deserializing it should fill both properties. A check that an absent attribute still reads as null and an empty one as an empty string would guard against someone later moving the fallback into the getters, where it would leak into saved files.

@@ -1,15 +1,19 @@
 /*
- * Defines sixteen classes of identical shape, each holding two strings that XmlSerializer maps to
- * attributes named "pt" and "en" on a single XML element. The serializer reads and writes these
- * values by property, so each class relies on its implicit public parameterless constructor and
- * its public getters and setters.
+ * Defines a base class holding two strings that XmlSerializer maps to attributes named "pt" and
+ * "en" on a single XML element, and sixteen classes that inherit them. The serializer reads and
+ * writes these values by property, so each derived class relies on its implicit public
+ * parameterless constructor and on the public getters and setters of the base class.
  */
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace time.track
 {
-    public class HelpXMLAuxiliarTables
+    /// <summary>
+    /// Common base of all help entries: one text per language and the choice between them.
+    /// </summary>
+    public abstract class HelpXMLEntry
     {
         /// <summary>
         /// XmlAttribute makes this value an attribute named "pt" instead of a child element; if the
@@ -22,136 +26,92 @@
         /// </summary>
         [XmlAttribute("en")]
         public string en { get; set; }
+
+        /// <summary>
+        /// Returns pt for any Portuguese culture and en for every other one. When that text is null
+        /// or empty, the text of the other language is returned as it stands.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            bool portuguese = culture.TwoLetterISOLanguageName == "pt";
+            string preferred = portuguese ? pt : en;
+            string other = portuguese ? en : pt;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+    }
+
+    public class HelpXMLAuxiliarTables : HelpXMLEntry
+    {
     }
 
     /// <summary>
-    /// This class has the same shape as the one above, but nothing links the classes, so changing
-    /// an attribute name here affects only this type.
+    /// This class has the same shape as the one above; both take their attribute names from
+    /// HelpXMLEntry, so changing a name there affects every help type.
     /// </summary>
-    public class HelpXMLDepartmentsEdit
+    public class HelpXMLDepartmentsEdit : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
-    public class HelpXMLCostCentersEdit
+    public class HelpXMLCostCentersEdit : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesDetails
+    public class HelpXMLRepAllEmployeesDetails : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesDetails
+    public class HelpXMLRepEmployeesDetails : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesSchedules
+    public class HelpXMLRepEmployeesSchedules : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesWorkHours
+    public class HelpXMLRepAllEmployeesWorkHours : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
     /// <summary>
-    /// The element name for this type comes from whatever property or root holds it, not from these
-    /// attributes.
+    /// The element name for this type comes from whatever property or root holds it, not from the
+    /// inherited attributes.
     /// </summary>
-    public class HelpXMLRepAllEmployeesWorkHoursVh
+    public class HelpXMLRepAllEmployeesWorkHoursVh : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLEmplMonthWorkResume
+    public class HelpXMLEmplMonthWorkResume : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesExtraHours
+    public class HelpXMLRepAllEmployeesExtraHours : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepEmployeesExtraHoursParam
+    public class HelpXMLRepEmployeesExtraHoursParam : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepEmplExtraHoursNightShift
+    public class HelpXMLRepEmplExtraHoursNightShift : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesVacacions
+    public class HelpXMLRepAllEmployeesVacacions : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsences
+    public class HelpXMLRepAllEmployeesAbsences : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
-    public class HelpXMLRepAllEmployeesAbsencesTypes
+    public class HelpXMLRepAllEmployeesAbsencesTypes : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 
     /// <summary>
     /// With no XmlRoot given, serializing this type on its own uses the class name as the element
     /// name, for example &lt;HelpXMLRepAllEmployeesAbsencesAllYear pt="a" en="b" /&gt;.
     /// </summary>
-    public class HelpXMLRepAllEmployeesAbsencesAllYear
+    public class HelpXMLRepAllEmployeesAbsencesAllYear : HelpXMLEntry
     {
-        [XmlAttribute("pt")]
-        public string pt { get; set; }
-        [XmlAttribute("en")]
-        public string en { get; set; }
     }
 }
